When a record has no translation for the current language, the player gets a blank label. This happens when the Korean, Russian, Indonesian or Thai field is empty or null. The lookups only fall back to English for languages outside those four. A single untranslated entry in a supported language therefore shows nothing, even though English text for it exists.

All lookups should show the English text whenever the chosen field is empty. GUI text should still get its usual newline handling. There should also be a switch to turn this fallback off, so translators can spot missing entries.

Every lookup in this class picks one field of a record by a switch on m_nSystemLanguage. Korean, Russian, Indonesian and Thai each read their own field, and the default branch reads strEng. Nothing checks what comes out of that switch. If the Thai field of a record was never filled in, Req_Get_Language_GUI returns null or the empty string, and the label goes blank. The two Req_Get_Language_Name overloads and Req_Get_Language_Scripts behave the same way. The English text sits in the same record and is simply ignored.

The cause is that "fall back to English" exists only as a language-level rule, expressed by the default case. It is not a per-entry rule. The cheapest fix is to apply the per-entry rule right after each switch. If the selected string is null or empty, use the record's strEng instead.

I could rewrite the four switches into one shared selector that takes all five fields. But that would churn roughly forty lines per method for no behavioural gain. So I keep the switches as they are. I add one small private helper that takes the chosen string and the English string and returns the right one. Each lookup calls it once. The helper also reads a new public static flag, on by default. With the flag off, the helper hands back the chosen string untouched, which restores today's behaviour exactly. That matters for translators who want to see holes rather than have them hidden.

In Req_Get_Language_GUI the fallback goes after the switch and before the existing newline replacement. That way English text reached by fallback also has its literal backslash-n pairs turned into newlines. An unknown ID still yields a record whose fields are all null, so the fallback returns strEng, which is null, and the method still returns null. The comment that promises this stays true.

In the list-based methods, the fallback must sit inside the nIDX < LangList.Count block. Reading LangList[nIDX].strEng outside it would throw for an index at or past Count. An out-of-range index must keep returning string.Empty.

For the default branch, the fallback compares strEng with itself, so nothing changes there. The doc comment on the LANG_NAME overload of Req_Get_Language_Name says a null field comes back as null. That is no longer true while the flag is on, so I reword it. A null or empty field now yields the English field, which may itself be null, still without newline conversion. The Scripts and LANG_GUI overload comments only say "same as", so they stay accurate.

Two worked examples.

Take a LANG_NAME list with strEng "Juice" and strThai null, and m_nSystemLanguage set to Thai. Today Req_Get_Language_Name(0, ref list) returns null. With the change it returns "Juice".

Take a GUI record with strEng "Line1\nLine2", written with a literal backslash, and strKor "", under Korean. Today the method returns "". Afterwards it returns "Line1" and "Line2" on two lines.

Existing callers that have full translations see no difference. A Thai list whose strThai is "น้ำผลไม้" still returns that string from both Req_Get_Language_Name and Req_Get_Language_Scripts. Index 1 on a one-entry list still returns string.Empty.

OptionManager only writes m_nSystemLanguage, so it is unaffected. Language_Loader probably fills records with empty strings for untranslated cells, and those are exactly the cases that now show English.

Tests should pin down several things:
- the Thai-null-to-English case for each list method;
- the empty-Russian case through the dictionary, including the newline conversion of the fallback text;
- an out-of-range index still giving string.Empty;
- an unknown GUI ID still giving null;
- with the flag switched off, the empty string coming back as today.

Tests that toggle the flag must restore it, since it is static state shared by every test.

@@ -163,6 +163,29 @@
     /// </summary>
     public static SystemLanguage m_nSystemLanguage;
 
+    /// <summary>
+    /// When true (the default), a lookup whose field for the current language is null or empty
+    /// returns the English field instead, so an untranslated entry is not shown as a blank label.
+    /// Set it to false to get the raw field and spot missing translations.
+    /// </summary>
+    public static bool m_bFallbackToEnglish = true;
+
+    // 선택된 언어의 문자열이 비어있으면 영어 문자열을 반환해줌
+    private static string Req_Fallback_English(string strLocal, string strEng)
+    {
+        if (m_bFallbackToEnglish == false)
+        {
+            return strLocal;
+        }
+
+        if (strLocal == null || strLocal == string.Empty)
+        {
+            return strEng;
+        }
+
+        return strLocal;
+    }
+
     public static void Initialize()
     {
         // A saved FirstGame of 0 takes the device language; any other value reads the stored
@@ -226,6 +249,10 @@
                 break;
         }
 
+        // An empty or null field for the chosen language takes the English text, which then gets
+        // the same newline conversion below.
+        str = Req_Fallback_English(str, cLanguage_GUI.strEng);
+
         if (str != null && str != string.Empty)
         {
             // Text stored with the two characters backslash and n, such as "Line1\nLine2" written
@@ -238,8 +265,9 @@
     }
     /// <summary>
     /// Returns the field of the entry at nIDX for the current language; an nIDX at or past Count
-    /// returns the empty string without touching the list, and a null field comes back as null with
-    /// no newline conversion.
+    /// returns the empty string without touching the list, and a null or empty field comes back as
+    /// the English field (unless m_bFallbackToEnglish is false), which may itself be null, with no
+    /// newline conversion.
     /// </summary>
     public static string Req_Get_Language_Name(int nIDX, ref List<LANG_NAME> LangList)
     {
@@ -279,6 +307,8 @@
                     }
                     break;
             }
+
+            str = Req_Fallback_English(str, LangList[nIDX].strEng);
         }
 
         return str;
@@ -325,6 +355,8 @@
                     }
                     break;
             }
+
+            str = Req_Fallback_English(str, LangList[nIDX].strEng);
         }
 
         return str;
@@ -370,6 +402,8 @@
                     }
                     break;
             }
+
+            str = Req_Fallback_English(str, LangList[nIDX].strEng);
         }
 
         return str;
